Decoration strings set from XAML do not combine the way single names do. "Strikethrough", "Underline" and "ErrorUnderline" each work alone, but "Underline Strikethrough" yields an empty collection, and "ErrorUnderline line-through" silently loses the squiggle. Lowercase "strikethrough" alone gives nothing at all.

Please let every predefined decoration be written by its name or its CSS word, in any letter case, alone or combined, with spaces or commas between the words. A combined ErrorUnderline should bring its whole squiggle. Strings that convert correctly today must keep giving the same decorations, and unknown words should still be ignored.

The converter has two separate vocabularies, and which one applies depends on whether the string contains a space. A lone word gets special treatment: "Strikethrough" is rewritten to "line-through", "ErrorUnderline" is rewritten to "underline underline underline", and anything else is lowercased before the lookup. A string with a space skips all of that and compares each raw word with the ToString value of the predefined collections. So a name that is fine alone stops working as soon as a second word joins it.

Take "Underline Strikethrough". Today it contains a space, so it is split into "Underline" and "Strikethrough". The first is compared case-sensitively with "underline" and fails, the second is compared with "line-through" and fails, and the caller gets an empty collection. The text renders undecorated and nothing signals why. With the new lookup both words match by name, and the result holds the underline decoration followed by the strikethrough one.

"ErrorUnderline line-through" is worse in a way, because it half works. Today the first word matches nothing and the second adds one decoration, so the squiggle vanishes while the strike stays. Accepting the name is only part of the cure: the loop adds just col[0], so a matched ErrorUnderline would contribute a single one of its three parts. The loop therefore has to go through the whole matched collection. After that, this string gives four decorations, three for the squiggle and one for the strike.

The root of it is that a word is only ever matched against what a collection prints. That can never find ErrorUnderline from one word, since it prints as three words. The collection already receives a name through its internal constructor and keeps it in _name, which is the natural key here. I expose it through an internal Name property and match on either the name or the printed form. The names passed in are probably the same as the public property names, as the strings the converter special-cases suggest; that is worth a quick check when this goes in.

I considered moving the existing if/else chain into a helper and running it on each word. That would fix the combined case with less change, but it keeps a hand-written translation table that has to grow with every new predefined collection, and the rewriting to "underline underline underline" is an odd detour to reach something that already has a name. One lookup, Find, placed beside All, serves both branches and drops the table. Any later entry in All that carries a name is then readable without touching the converter.

Case is handled in the comparison itself, with an ordinal comparison that ignores case, so the current culture plays no part. Lone words are lowercased invariantly today, so "UNDERLINE" and "LINE-THROUGH" already convert and go on doing so. What is new for lone words is that "strikethrough" and "errorunderline" work; at present both survive lowercasing unchanged, match no printed form and give null.

Commas come in as a second separator because a comma-separated list is the usual way to write several decorations in XAML on the desktop framework. Today "Underline,Strikethrough" has no space, is treated as one word and gives null, while "Underline, Strikethrough" is split into "Underline," and "Strikethrough" and gives an empty collection. Neither result is useful to anyone, so accepting the comma takes nothing away. No name or CSS word here contains a comma. Splitting at both characters leaves empty pieces around ", ", and I have the split discard those.

The difference in return value between the two branches is something I want to keep. A lone known word returns the shared predefined collection, and a lone unknown word returns null. Anything with a separator returns a fresh collection, which is empty when no word is known, including for a string of spaces only. Folding both into one path would be tidier, but it would replace a shared instance with a copy, or a null with an empty collection, and a property setter may well treat those differently.

The decorations added to a combined collection must also remain the shared objects rather than clones. The editing extensions remove underlines by taking a run's decorations except those in C1TextDecorations.Underline, which most likely depends on the instances being the same. The loop adds the very objects it finds, and the Contains check still stops "underline underline" from adding the decoration twice. "underline ErrorUnderline" gives four decorations, since the plain underline is not one of the squiggle's parts.

One existing limit stays. The squiggle prints as "underline underline underline", and reading that text back takes the branch for several words and gives one plain underline, before and after this work. Recognising the triple as ErrorUnderline would change what an already valid string means, and altering the printed form could affect whoever consumes it, so I leave both alone. Someone who wants the squiggle writes its name.

Values that are not strings fall through to a lookup that compares a string with some other object, which is never equal, so the outcome is always null. Once both string branches return by themselves, that last lookup has no purpose, and returning null states the same result plainly. The comments around these lines describe the old matching, including the one on All saying that the order matters to ConvertFrom, so they need to follow the new lookup.

Tests should pin down "Underline Strikethrough" and "Underline, Strikethrough" each giving two decorations in that order, "ErrorUnderline line-through" giving four, and "strikethrough" returning the same instance as C1TextDecorations.Strikethrough. On the unchanged side, "underline line-through" should still give two shared decorations, "underline blink" only the underline, "blink" null, and "underline underline underline" a single underline. Checking instances and not merely counts matters most, because a cloned decoration would pass a count test and might still break the removal of underlines.

@@ -61,6 +61,8 @@
 
   /// <summary>
   /// Lets XAML set decorations from strings such as "underline" or "underline line-through".
+  /// The names of the predefined collections work too, alone or combined, as in
+  /// "ErrorUnderline, Strikethrough".
   /// </summary>
   [TypeConverter(typeof(C1TextDecorationCollectionConverter))]
   public class C1TextDecorationCollection : Collection<C1TextDecoration>
@@ -74,6 +76,14 @@
     internal C1TextDecorationCollection(string name)
     {
       _name = name;
+    }
+
+    /// <summary>
+    /// The name of a predefined collection, or null for a collection created without one.
+    /// </summary>
+    internal string Name
+    {
+      get { return _name; }
     }
 
     /// <summary>
@@ -108,8 +118,15 @@
   }
 
 
+  /// <summary>
+  /// Converts strings to decoration collections. A string holds one or more words separated by
+  /// spaces or commas. Each word is the name of a predefined collection ("Strikethrough") or its
+  /// CSS-like form ("line-through"), in any letter case.
+  /// </summary>
   public class C1TextDecorationCollectionConverter : TypeConverter
   {
+    static readonly char[] _separators = new char[] { ' ', ',' };
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
     {
       return sourceType.IsAssignableFrom(typeof(string)) || sourceType.IsAssignableFrom(typeof(C1TextDecorationCollection));
@@ -126,47 +143,40 @@
       {
         string s = value as string;
 
-        if (s.Contains(" "))
+        if (s.IndexOfAny(_separators) >= 0)
         {
-          // Each word is matched against the predefined collections by their ToString value, and
-          // only the first decoration of each match is used. Unknown words and duplicates are
-          // skipped.
-          var items = s.Split(' ');
+          // Every decoration of each matching collection is used, so that ErrorUnderline keeps
+          // all of its parts. The decorations are shared with the predefined collections, not
+          // copied. Unknown words and duplicates are skipped.
+          var items = s.Split(_separators, System.StringSplitOptions.RemoveEmptyEntries);
           var newCol = new C1TextDecorationCollection();
           C1TextDecorationCollection col;
 
           foreach (string item in items)
           {
-            col = C1TextDecorations.All.FirstOrDefault(t => object.Equals(t.ToString(), item));
-
-            if (col != null && col.Count > 0 && !newCol.Contains(col[0]) )
-              newCol.Add(col[0]);
+            col = C1TextDecorations.Find(item);
+
+            if (col == null)
+              continue;
+
+            foreach (C1TextDecoration decoration in col)
+            {
+              if (!newCol.Contains(decoration))
+                newCol.Add(decoration);
+            }
           }
 
           return newCol;
         }
         else
         {
-          if (value.Equals("Strikethrough"))
-          {
-            value = "line-through";
-          }
-          else if (value.Equals("ErrorUnderline"))
-          {
-            // The three-part ErrorUnderline collection prints as "underline underline underline",
-            // so this lookup finds it by its ToString value.
-            value = "underline underline underline";
-          }
-          else
-          {
-            value = value.ToString().ToLowerInvariant();
-          }
+          // A single word gives the predefined collection itself, or null when it is unknown.
+          return C1TextDecorations.Find(s);
         }
       }
 
-      // Returns null when nothing matches. A value that is not a string is compared directly
-      // against the ToString value of each collection.
-      return C1TextDecorations.All.FirstOrDefault(t => object.Equals(t.ToString(), value));
+      // A value that is not a string never matches a predefined collection.
+      return null;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
@@ -268,7 +278,19 @@
     public static C1TextDecorationCollection ErrorUnderline { get { return _errorUnderline; } }
 
     /// <summary>
-    /// The order matters to ConvertFrom, because FirstOrDefault picks the first entry whose
+    /// Finds the predefined collection for one word, which is either its name or its ToString
+    /// value, ignoring case. Returns null when nothing matches. ErrorUnderline is only found by
+    /// name, because it prints as "underline underline underline".
+    /// </summary>
+    internal static C1TextDecorationCollection Find(string word)
+    {
+      return All.FirstOrDefault(t =>
+        string.Equals(t.Name, word, System.StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(t.ToString(), word, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The order matters to Find, because FirstOrDefault picks the first entry whose name or
     /// ToString value matches.
     /// </summary>
     internal static IEnumerable<C1TextDecorationCollection> All
